The date and duration helpers silently accept input that they probably misread. An Unspecified DateTime is taken as local time, milliseconds passed to the double FromUnixTime or seconds passed to the long one are read in the wrong unit, and a non-UTC or future time still gets a confident duration text. The caller only sees a wrong date or an odd phrase. We want opt-in diagnostics that say which value was read in which way, so such mistakes can be traced to their source. They stay silent by default, and results and exceptions must not change.

Every conversion here has to guess something about its input, and none of them says so when the guess is doubtful. GetUnixTimestamp calls ToUniversalTime on whatever it gets, the two FromUnixTime overloads each assume a unit, and GetDurationText on a DateTime subtracts from DateTime.UtcNow without looking at Kind. These are reasonable conventions, but when a caller breaks one the outcome is a plausible-looking wrong value and no trace of where it came from.

The unit mix-up is the clearest case. The long overload hands its argument to AddMilliseconds, so 1700000000, which as seconds is 14 November 2023, comes back as 1970-01-20 16:13:20 UTC. Nothing fails and the bad date travels on. With the new lines the returned date is identical, but a warning goes out first with the raw number, the date it produced and the remark that a value this small is usually seconds.

The opposite mistake is louder but hardly more helpful. Passing 1700000000000 to the double overload makes AddSeconds go past the year 9999 and throw ArgumentOutOfRangeException, which does not tell anyone that the unit was wrong. That is why the check has to sit before the AddSeconds call: reporting afterwards would miss exactly the typical case. The same exception still leaves the method, since I neither catch nor wrap it, and the warning that precedes it names the value.

To tell the units apart I need one boundary, and 100000000000 serves both directions. Read as seconds it lands in the year 5138, and read as milliseconds it is in March 1973. A double at or beyond it in magnitude is suspicious as seconds, and a long strictly inside it is suspicious as milliseconds. This is a heuristic: a genuine millisecond timestamp from 1971 also triggers the warning. That is acceptable for a message that says "usually" and alters nothing, but it would not be acceptable as a reason to convert or reject the value.

Two details matter in the long check. Zero is the epoch in either unit and is probably a common default, so it stays quiet. I also compare against the negative and positive boundary separately instead of calling Math.Abs, because Math.Abs throws OverflowException for long.MinValue and a diagnostic must not bring in a new exception. For the double overload Math.Abs is safe, and an infinite value simply counts as too large.

In GetUnixTimestamp the doubtful input is Kind Unspecified, which ToUniversalTime treats as local time. I keep the converted value in a local so that the message can report the offset that was actually applied. On a machine at UTC+2 an Unspecified noon becomes 10:00 UTC, and the event shows that noon with an offset of 02:00:00. I report it even when the offset is zero, because code that happens to work on a UTC server is the same code that goes wrong on a workstation in another zone.

GetDurationText on a DateTime has the reverse convention: the value ought to be UTC, and subtraction ignores Kind. A Local time from one hour ago on a machine at UTC-5 is therefore measured as six hours old, while the same moment at UTC+2 lies one hour in the future and gives "just now". I warn for any Kind other than Utc and include the Kind. Unspecified belongs there too, even though it may well hold a correct UTC value, since this method reads it as UTC while GetUnixTimestamp reads it as local.

A future time gets its own event, because it also occurs with proper UTC values when two clocks disagree. That is less serious, so it goes out as information and not as a warning, and a host that only wants warnings is not bothered by a few milliseconds of skew. The difference is computed once and used both for the check and for the text, so the event and the returned phrase can never rest on two different readings of the clock.

For the channel I use TraceSource from System.Diagnostics. Nothing in the code I am touching takes or holds a logger, and threading one through extension methods would change every signature. Writing straight to the global Trace class would be simpler, but it has no level of its own, so every process using these helpers would start producing output. A dedicated source starting at SourceLevels.Off keeps the default silent, and the event arguments are then only gathered for input that is already suspicious.

The source has to be public. Some runtimes do not read trace settings from a configuration file on their own, and there a private source could never be switched on. It is the one new thing callers can see, and it leaves the existing signatures alone. Numbered event ids let a listener pick out a single kind of problem. One point still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here.

Throwing on doubtful input or correcting the unit automatically would be tempting alternatives. Both would change what existing callers get, and some of them probably pass Unspecified values deliberately and rely on the present reading. Reporting alone lets a maintainer find those places first and decide on stricter behaviour with facts in hand.

Tests should attach a recording listener, raise the level to Information and restore it afterwards, since the source is shared by the whole process. They should pin the boundary: the double 100000000000 reports and 99999999999 does not, while for the long overload it is the other way round, and zero is silent. They should also check that 1700000000000 as a double both reports and still throws, that a Utc date in the past produces no event, and that returned values are equal with the source on and off. Assertions about offsets should derive the expected value from the machine's own zone.

@@ -4,23 +4,63 @@
  * number with the "##" format.
  */
 using System;
+using System.Diagnostics;
 
 namespace Gardaria.Commons.Utilities
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Reports input that a conversion accepts but probably reads differently from what the
+        /// caller meant. Off by default: raise Switch.Level and attach a listener to see the events.
+        /// Returned values and thrown exceptions do not depend on the level.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(Extensions).FullName, SourceLevels.Off);
+
+        // Event ids. Keep them stable so that a listener can filter on them.
+        private const int UnspecifiedKindEvent = 1;
+        private const int SecondsTooLargeEvent = 2;
+        private const int MillisecondsTooSmallEvent = 3;
+        private const int NotUtcEvent = 4;
+        private const int FutureTimeEvent = 5;
+
+        // Separates plausible seconds from plausible milliseconds. Read as seconds this is in the
+        // year 5138, read as milliseconds it is in March 1973.
+        private const long UnitBoundary = 100000000000;
+
         public static double GetUnixTimestamp(this DateTime date)
         {
             // The origin has Unspecified kind, but subtraction ignores Kind, so the result counts
             // seconds since the Unix epoch in UTC. ToUniversalTime treats an Unspecified date as
             // local time.
             var origin = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return (date.ToUniversalTime() - origin).TotalSeconds;
+            var utc = date.ToUniversalTime();
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnspecifiedKindEvent,
+                    "GetUnixTimestamp read {0:o} as local time because its Kind is Unspecified; UTC offset applied: {1}.",
+                    date,
+                    date - utc);
+            }
+            return (utc - origin).TotalSeconds;
         }
 
         public static DateTime FromUnixTime(this double unixTime)
         {
             var origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Reported before the call, because AddSeconds throws when a present-day time in
+            // milliseconds is passed.
+            if (Math.Abs(unixTime) >= UnitBoundary)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SecondsTooLargeEvent,
+                    "FromUnixTime(double) reads {0} as seconds; a value this large is usually milliseconds.",
+                    unixTime);
+            }
             return origin.AddSeconds(unixTime);
         }
 
@@ -31,14 +71,44 @@
         public static DateTime FromUnixTime(this long unixTime)
         {
             var origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return origin.AddMilliseconds(unixTime);
+            var result = origin.AddMilliseconds(unixTime);
+            // Zero is left out, since it is the epoch in either unit.
+            if (unixTime != 0 && unixTime > -UnitBoundary && unixTime < UnitBoundary)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MillisecondsTooSmallEvent,
+                    "FromUnixTime(long) read {0} as milliseconds, giving {1:o}; a value this small is usually seconds.",
+                    unixTime,
+                    result);
+            }
+            return result;
         }
 
         public static string GetDurationText(this DateTime dateTime)
         {
             // Measured against DateTime.UtcNow, so dateTime should be UTC. A future time, or one
             // under 5 seconds old, gives "just now".
-            var duration = (DateTime.UtcNow - dateTime).GetDurationText();
+            var elapsed = DateTime.UtcNow - dateTime;
+            if (dateTime.Kind != DateTimeKind.Utc)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NotUtcEvent,
+                    "GetDurationText read {0:o} as UTC although its Kind is {1}.",
+                    dateTime,
+                    dateTime.Kind);
+            }
+            if (elapsed < TimeSpan.Zero)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    FutureTimeEvent,
+                    "GetDurationText got {0:o}, which is {1} in the future, and answers \"just now\".",
+                    dateTime,
+                    elapsed.Negate());
+            }
+            var duration = elapsed.GetDurationText();
             if (!string.IsNullOrWhiteSpace(duration))
             {
                 duration += " ago";
